The extended-mode screen can show a page that its own state does not know about. The left and right frames keep a navigation history. Backspace, the mouse back/forward buttons, F5 or the frame's navigation bar can therefore move them to an earlier page without going through the page switch. The page left behind is never told to stop, and the page now shown is never started. The current-page bookkeeping then goes stale, so pressing Mosaics or Cameras may do nothing. Both frames should change only through the screen's own buttons and page switches.

The screen keeps two WPF frames. frameLeft shows either the cameras list or the mosaics list. frameRight shows one of the pages in m_rightPages. Every change to the right side is supposed to go through GotoPage. GotoPage calls ExitFromPage on the page it leaves, records the new page in m_eCurrentPage, calls EnterInPage on the page it shows and then calls frameRight.Navigate.

The weakness is that a Frame is a full navigation host. Each Navigate call leaves the previous content behind as a back entry in a journal. A WPF frame answers the BrowseBack and BrowseForward commands, which Backspace and the mouse side buttons raise, and the Refresh command, which F5 raises. Depending on how the frame is declared in the markup, which I still have to check, it probably also shows a navigation bar with back and forward arrows once it owns a journal with entries. None of those paths passes through GotoPage.

Here is a concrete run with the current lines. At start m_eCurrentPage becomes ePage_SingleCam. The user clicks Mosaics, so GotoPage(ePage_4Cam) exits the single-camera page, enters the 2x2 mosaic and navigates frameRight. The single-camera page is now a back entry. The user presses the mouse back button over the right frame. The frame shows PageSingleCamera again, but nothing calls its EnterInPage. The 2x2 mosaic never gets ExitFromPage, so its streams probably keep running out of sight. m_eCurrentPage still says ePage_4Cam. If the user now clicks Mosaics, GotoPage(ePage_4Cam) hits the early return, and the frame stays on a single-camera page that was never entered. The left frame has the same problem: going back there can put the cameras list beside a mosaic, or the reverse.

With the new behaviour, the same mouse back press is refused before the frame moves. Right after every navigation the frame also drops its back entries, so there is nothing to go back to. frameRight keeps showing the 2x2 mosaic, m_eCurrentPage keeps saying ePage_4Cam, and both agree. A later click on Cameras calls GotoPage(ePage_SingleCam), which exits the mosaic and enters the single camera exactly as before.

I see two possible approaches. One is to make GotoPage tolerate the drift, for example by comparing frameRight.Content with the wanted page before the early return. That does not work well. Frame navigation completes asynchronously, so Content lags behind m_eCurrentPage for a moment after each Navigate. A second GotoPage in that window would see a mismatch and run ExitFromPage and EnterInPage on the same page, which is exactly the restart the early return exists to prevent. It would also only repair the state on the next click, after the wrong page had already been shown without being entered. The drift has to be stopped where it starts, in the frames.

So I hook both frames through one private helper, called right after InitializeComponent. The order matters. The PageCamerasList constructor already selects a camera, and its message reaches GotoPage through DataManager, so the frames must be prepared before the first Navigate happens. The helper does four things to each frame. It gives the frame a journal of its own with JournalOwnership.OwnsJournal, so that removing entries never touches a journal belonging to a parent navigation host. It hides the navigation bar, because the bar's arrows would only offer moves that are now refused. It subscribes a Navigating handler that cancels every navigation whose NavigationMode is not New. It subscribes a Navigated handler that calls RemoveBackEntry for as long as CanGoBack is true.

Cancelling covers Back, Forward and Refresh with a single condition. I include Refresh on purpose: reloading a page instance that GotoPage believes is already entered can only confuse it. Every navigation this screen starts itself is a Navigate call with an object, so its mode is New and it passes untouched. That holds for GotoPage, ShowCamerasPanel and BtMosaics_Click.

Clearing the back entries is not strictly needed once back moves are cancelled, but it is worth having. Without it the journal grows by one entry per page switch for as long as the application runs, holding references that nothing will ever use. It also means that any route around the Navigating check still finds an empty history. The pages themselves stay alive in m_rightPages, m_pageCamerasList and m_pageMosaicsList, so dropping the journal entries loses nothing.

I cast sender to the frame in the Navigated handler rather than keeping two handlers. One pair of handlers serves both frames, and the cast cannot fail because only frames are ever subscribed. I write the frame type fully qualified, the same way the class already writes its base page type, and I add only the navigation namespace for JournalOwnership, NavigationUIVisibility, NavigationMode and the two event-argument types.

Two comments become misleading and need mending. The doc comment on m_eCurrentPage should say that it mirrors frameRight and why that now holds. The comment on the early return in GotoPage should say that it relies on frameRight showing exactly m_eCurrentPage. Nothing that callers see changes. GotoPage, GetRightPage, GetCurrentMosaicPage, Reload, ShowCamera and OnClosingApp keep their signatures and results. DataManager still drives page switches through GotoPage and then sends its bundle to the page from GetRightPage, and the lists still send their messages the same way.

There are edge cases to consider. Pages inside the right frame may host frames of their own. Any navigation those child frames raise through this frame's events would be of mode New, so it passes, and the Navigated handler only trims this frame's own journal. If the markup already sets a journal ownership or a navigation bar visibility, the values set in code override it, and that is intended. Cancelling also covers a keyboard Backspace that reaches the frame while focus sits in one of its pages. The handler cannot tell that apart from a mouse press, and both should be refused.

A test should check three things. First, after switching from the single camera to a mosaic, CanGoBack on frameRight is false once navigation has completed. Second, executing NavigationCommands.BrowseBack or Refresh against either frame leaves its Content and m_eCurrentPage unchanged. Third, in the sequence Cameras, Mosaics, back button, Mosaics, the 2x2 page is entered once and never exited in between, and the single-camera page sees one ExitFromPage and no extra EnterInPage.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Navigation;
 
 namespace WpfWinRTSPlayer
 {
@@ -26,6 +27,8 @@
         private PageMosaicsList m_pageMosaicsList;
         /// <summary>
         /// ePage_max means no page has been entered yet, so the first GotoPage exits none.
+        /// It mirrors what frameRight shows, which holds because the frames cannot move
+        /// through their journal (see PrepareFrame).
         /// </summary>
         private eRigthPage m_eCurrentPage = eRigthPage.ePage_max;
         /// <summary>
@@ -36,6 +39,12 @@
         public PageExtendedMode(Configuration configuration)
         {
             InitializeComponent();
+
+            // The frames change only through GotoPage and the side buttons; journal navigation
+            // would swap pages behind m_eCurrentPage without ExitFromPage/EnterInPage.
+            // Done before the cameras list below triggers the first navigation.
+            PrepareFrame(frameLeft);
+            PrepareFrame(frameRight);
 
             // The compact-mode button shows only when the data file allows compact mode.
             if (!configuration.IsCompactApplication)
@@ -66,7 +75,8 @@
 
         public void GotoPage(eRigthPage page)
         {
-            // Re-entering the current page is skipped, so its cameras are not restarted.
+            // Re-entering the current page is skipped, so its cameras are not restarted;
+            // this relies on frameRight showing exactly m_eCurrentPage.
             if (page == m_eCurrentPage)
             {
                 return;
@@ -126,6 +136,38 @@
 
         //PRIVATE ==============================
 
+        /// <summary>
+        /// Gives the frame a journal of its own, with no navigation bar, and keeps it from
+        /// moving through that journal, so that only this page decides what it shows.
+        /// </summary>
+        private void PrepareFrame(System.Windows.Controls.Frame frame)
+        {
+            frame.JournalOwnership = JournalOwnership.OwnsJournal;
+            frame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
+            frame.Navigating += Frame_Navigating;
+            frame.Navigated += Frame_Navigated;
+        }
+
+        private void Frame_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Back, Forward (Backspace, the mouse side buttons) and Refresh (F5) would show or
+            // reload a page that GotoPage has not entered; only new navigations go through.
+            if (NavigationMode.New != e.NavigationMode)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void Frame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // No history is kept: the pages live in m_rightPages and the list fields anyway.
+            System.Windows.Controls.Frame frame = (System.Windows.Controls.Frame)sender;
+            while (frame.CanGoBack)
+            {
+                frame.RemoveBackEntry();
+            }
+        }
+
         private void ShowCamerasPanel()
         {
             frameLeft.Navigate(m_pageCamerasList);
